If the expansion file never arrives after the player starts the download, the game waits forever behind the error panel with no way to try again. After about thirty seconds, offer the download prompt again in place of that panel, and still continue by itself if the file turns up late.

StartDownload hides the prompt, fetches the OBB and raises the error panel, while loadLevel asks for the main OBB path every 0.25 s of scaled time. That loop has one exit: a path that is not null. If the player cancels the fetch or it fails, GetMainOBBPath probably keeps returning null, so the loop never ends and nothing in it brings the prompt back.

Ending the loop after a limit would be simpler, but it would punish a slow download: a file landing after the limit would no longer load the scene unprompted. I prefer to keep polling and show the prompt once, at check 120, with the error panel hidden so the two do not overlap. Counting checks rather than reading a clock fits the existing loop. The downloader probably takes over the screen and pauses the game, in which case that time does not count, though this should be checked on a device.

Because the poll outlives the returned prompt, a second StartDownload would leave two loops running, each calling NextScene. RealStartDownload therefore has to remember its coroutine and stop the old one before starting another; the new loop counts from zero, so the prompt can return again after a failed retry. If the path appears while the prompt is up, the prompt is hidden before the scene loads, so the player cannot start a needless fetch during the two seconds that follow. The comment about the error panel staying visible needs adjusting too.

Take a path that appears on the third check: both now and afterwards NextScene runs after about 0.75 s, and the prompt stays hidden. With a path that is always null, today the error panel stays up indefinitely; afterwards check 120, at about 30 s, swaps it for the prompt. A test should pin down both, plus a path arriving at check 130 without a tap, and a retry after which only one poll is running.

@@ -12,6 +12,7 @@
 
 	private string expPath;
 	private bool downloadStarted;
+	private Coroutine downloadPoll;
 	
 	public GameObject downloaderPrompt;
 	public GameObject background;
@@ -76,13 +77,17 @@
 		downloaderPrompt.SetActive(false);
 		RealStartDownload();
 		// The error panel appears right after the fetch starts and stays visible while the poll
-		// runs.
+		// runs, until loadLevel offers the download prompt again.
 		ShowErrorPrompt();
 	}
 	
 	void RealStartDownload() {
         GooglePlayDownloader.FetchOBB(); 
-		StartCoroutine(loadLevel());
+		// A retry replaces the poll that is still running from the previous attempt.
+		if (downloadPoll != null) {
+			StopCoroutine(downloadPoll);
+		}
+		downloadPoll = StartCoroutine(loadLevel());
 	}
 	
 	void ShowErrorPrompt() {
@@ -96,13 +101,24 @@
 	protected IEnumerator loadLevel() {
 		string mainPath;	
 		// Polls every 0.25 s of scaled time until the downloader reports a main OBB path.
+		// After 120 polls (30 s) the prompt comes back for a retry, but polling goes on.
+		const int POLLSBEFOREPROMPT = 120;
+		int polls = 0;
 		do { 
 			yield return new WaitForSeconds(0.25f);
 			
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			
 			log ("waiting mainPath " + mainPath);
+			polls++;
+			if (mainPath == null && polls == POLLSBEFOREPROMPT) {
+				log ("no mainPath yet, offering the download again");
+				error.SetActive(false);
+				ShowDownloadPrompt();
+			}
 		} while (mainPath == null);
+		
+		downloaderPrompt.SetActive(false);
 		
 		NextScene();
 
